The install page fails when opened with no extensions chosen, and shows blank or repeated names exactly as they arrive. It should say that nothing is selected and offer only a way to close, and otherwise list and install each named extension once, ignoring case and stray spaces.

The page treats its `Extensions` argument as raw text. A missing value throws `ArgumentNullException` while the controls are being built, so someone who opens the page without a selection gets an error rather than an explanation. An empty string passes that check, and `Split(',')` turns it into one empty name, so the page shows a blank bullet and still offers Install. The overview page's bulk button starts from a URL with no names, and its per-row update link falls back to an empty string, so both shapes are plausible here.

The cause is that nothing decides what the usable names are before the page is laid out. I want one cleaned array, built once, feeding both the bullet list and the updater, so what the user confirms is what gets installed. Cleaning only inside the Install handler would leave the displayed list wrong. Once the array exists, its length answers whether anything is selected, which covers a missing value, an empty one and a string of only commas with one check. In that case the page shows an info box and a close button and stops before Install is created.

Today "A, B,,A" gives "A", " B", "" and "A": four bullets, and a repeated name that makes the updater constructor throw. With the new handling it gives "A" and "B", in that order. A value of " , " gives two blank names today and the nothing-selected message afterwards. A clean list such as "A,B" yields the same two names as before.

I compare names without regard to case because two spellings differing only in case are probably the same extension; how the updater itself compares them still has to be checked. The comment beside the updater about repeated names needs to say that they no longer reach it. Tests should pin down the missing, empty and commas-only inputs, the trimming, and "A,a" collapsing to "A".

@@ -35,13 +35,22 @@
 
     protected override void CreateChildControls()
     {
-        // The argument is marked optional in the query string but is required here; without it,
-        // rendering throws.
-        if (this.Extensions == null) throw new ArgumentNullException(nameof(this.Extensions));
+        // Names are trimmed, and blanks and repeats (ignoring case) are dropped. The result is both
+        // listed and passed to the updater.
+        string[] extensionsToInstall = (this.Extensions ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
-        // Split does no trimming. For example, "A, B" yields "A" and " B", and each piece is both
-        // listed and passed to the updater exactly as split.
-        string[] extensionsToInstall = this.Extensions.Split(',');
+        if (extensionsToInstall.Length == 0)
+        {
+            this.MainContent.AhAdd(
+                InfoBox.Info("No extensions are selected. Close this window and select at least one extension to install or update."),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+            return;
+        }
+
         var divSummary = new Div(
             InfoBox.Info("Installing or updating extensions will require a service and website restart, causing a short outage."),
             new P(["Click ", new B("Install"), " below to install or update the following extensions:"]),
@@ -50,8 +59,8 @@
 
         var btnInstall = new PostBackButtonLink("Install", () =>
         {
-            // Every name gets a null version, meaning latest. A repeated name makes the updater
-            // constructor throw before the task starts.
+            // Every name gets a null version, meaning latest. The updater constructor throws on a
+            // repeated name, so repeats are dropped above.
             ExtensionUpdater.Current = new ExtensionUpdater(extensionsToInstall);
             Task.Run(ExtensionUpdater.Current.UpdateAsync);
             Context.Response.Redirect(InstallExtensionsStatusPage.BuildUrl());
